A task's run times slowly drift away from the time it was scheduled for. After each run the next due time is counted from the moment the check happened, not from the scheduled slot. Every bit of check latency is therefore carried into all later runs, and a task set for 09:00 every 15 minutes ends up running at odd minutes. Runs should stay on the grid set by the start time and the interval. A late check should still run the task only once, not replay every slot it missed. A single check should also judge everything against one moment in time.

Today `CheckNow` first tests that the current time is not before `_dtStart`. It then tests that today's weekday is in `_dayOfWeek`, and it works out `chk` as `_dtLast` plus `_iInterval` minutes. When the current time reaches `chk`, it sets `_dtLast = DateTime.Now` and returns true. The comment there says this is on purpose: later runs are spaced from when the check happened, not from the ideal schedule. That is the weakness. The `_min` and `_hour` fields only decide `_dtStart`, so the schedule's anchor exists only there. Once the first run has moved off that anchor, every later run moves further, because each run adds the delay of the check that triggered it.

Take a start of 09:00, an interval of 15 and a last run at 10:00. A check at 10:15:40 is due, because it is past 10:15. The current code stores 10:15:40, so the next run is not due until 10:30:40. A check at 10:31:10 then stores that time, and the task keeps drifting. I want `_dtLast` to become the latest slot on the grid `_dtStart + k × interval` that is not after the current time. The same check at 10:15:40 then stores 10:15, and the next due time is 10:30 again.

The code suggests an obvious alternative: store `chk` instead of the current time. That keeps the spacing exact but goes wrong after a gap. Say checks stop between 10:20 and 11:07, with `_dtLast` at 10:15. Storing `chk` gives 10:30 on the 11:07 check. Every later check is then still due, so the task runs again and again until it has caught up through 10:45 and 11:00. Aligning to the grid instead gives 11:00 on the 11:07 check, so the next run is at 11:15. The task runs once for the missed period. It also heals a `_dtLast` that is off the grid, whether it came from the `LastExec` the task manager loads or from the old drifting behaviour. The next run snaps back onto the grid.

I put the alignment in a small private helper after `CheckNow`. It counts whole interval steps in ticks from `_dtStart`, using integer division on `now.Ticks - _dtStart.Ticks`. By the time it runs, the earlier check has already ensured the current time is not before `_dtStart`, so the elapsed ticks are never negative and the division rounds down as intended. A zero or negative `_iInterval` would make the step zero or meaningless. Today such an interval means the task is due on every check. To keep that, the helper returns the current time unchanged when there is no positive interval. I build the result with the current time's `Kind`, so the stored value stays a local time like the one it replaces.

The second part of the fix comes from the first. The current code reads `DateTime.Now` up to four times in one check: against `_dtStart`, for the weekday, for the interval and to store `_dtLast`. The grid slot has to be computed from the same instant that passed the interval test. Otherwise a check that crosses a slot boundary between two reads could store a slot the test never saw. Taking the time once also fixes the midnight case. A check just before midnight could pass the start test on one day and read the weekday of the next. So `CheckNow` takes a single `now` at the top and uses it everywhere.

Nothing outside the class changes. The constructor signature, the handling of `"*"` and the exception for impossible dates stay as they are. `CheckNow` still returns true or false under the same conditions for the first run, with `_dtLast` as `new DateTime(0)`: a check at or after `_dtStart` on an allowed weekday runs the task. Only the value kept for the next comparison changes. The comment that describes storing the actual check time becomes false, so I rewrite it to describe the grid.

A test should pin down several things. With start 09:00 and interval 15, a check at 10:15:40 returns true and the next check at 10:30:00 also returns true. After a gap, a check at 11:07 returns true once and a check at 11:08 returns false. With an interval of 0, every check on an allowed day still returns true. Since `CheckNow` reads the clock itself, these tests probably need the start and last times chosen relative to the real current time.

One edge case needs care: a start time in the future that is later passed. The first check past `_dtStart` aligns to `_dtStart` itself or to a later slot, never to an earlier one, because the elapsed ticks are non-negative.

@@ -53,23 +53,27 @@
 		/// <returns>true - Task can execute, false - Not yet.</returns>
 		public bool CheckNow()
 		{
+			// Take the time once so every check below sees the same instant, even across midnight.
+			DateTime now = DateTime.Now;
+
 			//Check StartDateTime
 			//If the datetime is not past StartDateTime then do not execute task.
-			if (DateTime.Now < _dtStart) return false;
+			if (now < _dtStart) return false;
 
 			//Check Day of Week
-			if (!_dayOfWeek.Contains((int)DateTime.Now.DayOfWeek)) return false;
+			if (!_dayOfWeek.Contains((int)now.DayOfWeek)) return false;
 
 			// Next due time is the last run plus the interval; for example a last run at 10:00
 			// with an interval of 15 gives 10:15.
 			DateTime chk = _dtLast.AddMinutes((double)_iInterval);
 
 			//Check Interval
-			if (DateTime.Now.Ticks >= chk.Ticks)
+			if (now.Ticks >= chk.Ticks)
 			{
-				// Stores the actual check time rather than chk, so later runs are spaced from when
-				// the check happened, not from the ideal schedule.
-				_dtLast = DateTime.Now;
+				// Stores the scheduled slot this run belongs to rather than the check time, so runs
+				// stay on the grid set by the start time and do not drift by the check latency.
+				// Missed slots are skipped, so a late check runs the task only once.
+				_dtLast = AlignToSchedule(now);
 				return true;
 			}
 			else
@@ -77,5 +81,22 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Returns the latest scheduled time, counted in whole intervals from the start date and
+		/// time, that is not later than the given time.
+		/// </summary>
+		/// <param name="now">Time of the current check, not before the start date and time</param>
+		/// <returns>Scheduled time the current run belongs to.</returns>
+		private DateTime AlignToSchedule(DateTime now)
+		{
+			// Without a positive interval there is no schedule to align to; the task is due on
+			// every check.
+			if (_iInterval <= 0) return now;
+
+			long step = TimeSpan.TicksPerMinute * _iInterval;
+			long elapsed = now.Ticks - _dtStart.Ticks;
+			return new DateTime(_dtStart.Ticks + (elapsed / step) * step, now.Kind);
+		}
 	}
 }
